When a batch status reply cannot be parsed, the error message is the raw .NET exception text, which means nothing to a reader of the app. Give short, plain Chinese wording instead, distinguishing an unreadable reply from an unreadable status list, and keep the exception available for diagnosis.

The catch block in DataParse marks the response as Error, stores the caught exception in ErrorException, and then copies err.Message into ErrorMessage. So the same technical sentence is held twice, and the field that is meant to be shown carries wording written for programmers. ChannelDetailViewModel hands a completion callback to this class, so the response probably reaches a screen from there. Whether that callback prints ErrorMessage as it stands still has to be checked, along with whether anything compares its text.

Two situations are worth separating. Either the reply is not JSON at all, in which case the parser raises JsonReaderException, or something else goes wrong while the statuses are being read. I choose by exception type, because the type is stable while the message text varies with library and platform. A single sentence for everything would be simpler, but it would hide the difference between a bad reply and a bad list. Passing err.Message along after a friendly prefix would still put the technical text in front of the user.

Take a JsonReaderException whose message is "Unexpected character encountered while parsing value: <." At present ErrorMessage is exactly that sentence; afterwards it is "服务器返回的内容无法识别，请稍后再试". For a NullReferenceException, ErrorMessage is now the runtime's own null reference text, and it becomes "状态列表读取失败，请稍后再试". In both cases ErrorException still holds the same exception object, so its message stays within reach for debugging.

Some versions of the JSON library may raise a plain Exception for certain malformed bodies; those get the list wording, which is less precise but still readable. StatusOfTopic derives from this class and probably gets the new texts too, so the wording names no particular page. A test should pin both texts, the Error status, and that ErrorException is the caught instance. The token-expiry return at the end of the catch is unaffected.

@@ -58,6 +58,21 @@
             }
         }
         #endregion
+
+        // Readable texts for ErrorMessage when DataParse fails.
+        private const string UnreadableReplyText = "服务器返回的内容无法识别，请稍后再试";
+        private const string UnreadableListText = "状态列表读取失败，请稍后再试";
+
+        private static string DescribeParseFailure(Exception err)
+        {
+            // The parser raises JsonReaderException when the reply is not valid JSON.
+            if (err is JsonReaderException)
+            {
+                return UnreadableReplyText;
+            }
+            return UnreadableListText;
+        }
+
         public override bool DataParse(HttpWorkerResponse workerresponse)
         {
             try
@@ -94,7 +109,8 @@
             {
                 workerresponse.ResponseStatus = ResponseStatus.Error;
                 workerresponse.ErrorException = err;
-                workerresponse.ErrorMessage = err.Message;
+                // The technical text stays available through ErrorException.
+                workerresponse.ErrorMessage = DescribeParseFailure(err);
                 return base.IsTokenExpired_ExcutQueueCallBack();
             }
         }
